The Weapon, Armor and Utility copy constructors each repeat the same six assignments for the fields they inherit from Equipment: name, baseItem, level, qualityMultiplier, craftLevel and image. If a shared equipment field is added or the baseItem rule changes, all three must be updated by hand, and it is easy to miss one. The shared fields should be copied in one place for all three equipment kinds. Crafted copies must come out exactly as they do today, and XML save and load must keep working unchanged.

Each of the three equipment copy constructors copies two kinds of fields. Some belong to the subclass: power, basePower, weight, the sharpening effects, materialType, enchants and enchantSlots for Weapon; weight, defense and baseDefense for Armor; effect and baseEffect for Utility. The rest are the inherited fields. All three set name to old.name and baseItem to old.name, and copy level, qualityMultiplier, craftLevel and the image reference. Those inherited assignments are the same in all three. They differ only in where they sit among the subclass assignments.

The cause is that Equipment declares these fields but has no constructor of its own, so every subclass fills them in itself. The fix is a copy constructor on Equipment that sets the shared fields, with each subclass constructor chaining to it through base(old). The subclass bodies then keep only the fields that belong to them.

I make the Equipment copy constructor protected. Only subclasses need it, and the public surface of Equipment stays as it is now. Declaring any constructor on Equipment removes the implicit parameterless one. XmlSerializer needs that one, and Weapon(), Armor() and Utility() call it implicitly. So Equipment also gets an explicit public empty constructor. Any code that builds an Equipment directly, or serialises one, probably still relies on it, so keeping it public is the safe choice.

I considered a helper method that each constructor calls to copy the shared fields. Constructor chaining says the same thing more directly: the base part of the object is initialised by the base class. A helper would also have to stay callable after construction, which nothing needs. Potion and Material repeat name, image and price in a similar way, but Item is a separate hierarchy with its own doc comments and its own serialisation concerns. This task is about the three equipment kinds, so I leave Item alone.

Order of assignment is the only behavioural point to check. With chaining, the inherited fields are set before the subclass body runs, while today they are interleaved with it. None of the assignments reads a field the others write. Each one reads only from old and writes a plain field, so the order makes no difference. The Weapon body still sets currentSharpeningEffect and currentMaxSharpeningEffect to 0f and creates a fresh List<Enchant>, so copies still share no enchant list with the template. The sprite reference is still shared, as before.

Take two examples. Copying a template Weapon named "Iron Sword" with level 0, craftLevel 1 and qualityMultiplier 1 gives, today, a weapon whose name and baseItem are both "Iron Sword", with the same level, craftLevel and multiplier, sharpening at 0 and an empty enchant list. With the chained constructor, the base sets name, baseItem, level, qualityMultiplier, craftLevel and image to the same values, and the Weapon body sets the rest, so the result is field-for-field identical. The second example is copying an Armor whose name is "Plate" but whose baseItem is already "Chain". Today the copy's baseItem becomes "Plate", because it comes from old.name and not from old.baseItem. The base constructor keeps that rule, so the copy still gets "Plate". The Utility path works the same way.

The doc comments stay accurate. The Weapon comment says baseItem is set to the template's name and the sprite is shared, and that is still true through the base constructor. The Armor comment about baseItem, weight, defense and level holds too, as does the Utility comment about effect values, level fields and baseItem. I give the new Equipment constructor its own short summary, since it now carries the baseItem rule. Nothing touches the serialised shape. The field set, XmlIgnore attributes and field names are unchanged, so saved XML reads and writes as before. Callers keep using new Utility(currentlyForgingUtility) and the matching Weapon and Armor forms exactly as they do now.

A test should pin this down. For each of Weapon, Armor and Utility, build a template with distinct non-default values for every field and copy it. The copy's name and baseItem should both equal the template's name, and level, qualityMultiplier, craftLevel and the image reference should match. The subclass-specific fields should match as well. For Weapon, the sharpening values should be zero and enchants should be a new empty list, not the template's list. A round trip through XmlSerializer for each type should also still succeed, which confirms the parameterless constructors are in place.

@@ -60,6 +60,24 @@
         public long craftLevel;
         [XmlIgnore]
         public Sprite image;
+
+        /// <summary>
+        /// Copies the fields every kind of equipment shares. baseItem records the template's name,
+        /// and the sprite reference is shared.
+        /// </summary>
+        protected Equipment(Equipment old)
+        {
+            this.name = old.name;
+            this.baseItem = old.name;
+            this.level = old.level;
+            this.qualityMultiplier = old.qualityMultiplier;
+            this.craftLevel = old.craftLevel;
+            this.image = old.image;
+        }
+
+        public Equipment()
+        {
+        }
     }
 
 
@@ -80,20 +98,14 @@
         /// no enchant list with the template. baseItem is set to the template's name, and the
         /// sprite reference is shared.
         /// </summary>
-        public Weapon(Weapon old)
-        {
-            this.name = old.name;
+        public Weapon(Weapon old) : base(old)
+        {
             this.power = old.power;
             this.basePower = old.basePower;
             this.weight = old.weight;
             this.currentSharpeningEffect = 0f;
             this.currentMaxSharpeningEffect = 0f;
-            this.baseItem = old.name;
             this.materialType = old.materialType;
-            this.level = old.level;
-            this.qualityMultiplier = old.qualityMultiplier;
-            this.craftLevel = old.craftLevel;
-            this.image = old.image;
             this.enchants = new List<Enchant>();
             this.enchantSlots = old.enchantSlots;
         }
@@ -116,17 +128,11 @@
         /// <summary>
         /// baseItem records the template's name; weight, defense and level are copied as they are.
         /// </summary>
-        public Armor(Armor old)
-        {
-            this.name = old.name;
+        public Armor(Armor old) : base(old)
+        {
             this.weight = old.weight;
             this.defense = old.defense;
             this.baseDefense = old.baseDefense;
-            this.baseItem = old.name;
-            this.level = old.level;
-            this.qualityMultiplier = old.qualityMultiplier;
-            this.craftLevel = old.craftLevel;
-            this.image = old.image;
         }
 
         public Armor()
@@ -143,16 +149,10 @@
         /// <summary>
         /// Copies effect values and level fields, and stores the template's name in baseItem.
         /// </summary>
-        public Utility(Utility old)
-        {
-            this.name = old.name;
+        public Utility(Utility old) : base(old)
+        {
             this.effect = old.effect;
             this.baseEffect = old.baseEffect;
-            this.baseItem = old.name;
-            this.level = old.level;
-            this.qualityMultiplier = old.qualityMultiplier;
-            this.craftLevel = old.craftLevel;
-            this.image = old.image;
         }
 
         public Utility()
